An invoice record holds a grand total next to the cash, credit card and on-credit amounts, but nothing on it says whether those amounts add up to the grand total. Anyone showing or checking a record has to do the sum again and decide alone what an unfilled amount means. The record should offer, read-only, the sum of the three payment amounts and what is left of the grand total after them. Both should stay current and notify bound views as the amounts change, and stay empty when there is nothing to compute. Mismatched records must still be accepted.

GrandTotal, Cash, CreditCard and OnCredit are independent nullable decimals. Each setter passes its value to SetProperty and does nothing else, and the header comment says outright that no rule ties the monetary values together. So a record can carry a grand total of 150.00 and payments of 120.00, and nothing on the object shows the gap. The information is all there, but every consumer has to derive it, and each one has to choose how to treat a null amount.

I want two derived values on the record itself: PaymentTotal, the sum of the three payment amounts, and PaymentDifference, which is GrandTotal minus that sum. A positive difference means the payments fall short, a negative one means they exceed the grand total, and zero means they match. I leave Total and Discount out of it. How they lead to GrandTotal is a separate question, and the three payment amounts are naturally compared with GrandTotal alone.

The obvious alternative is a validation rule, since InitializeAsync already builds a validator and hands it to ValidatorService. I decide against that. The header describes the absence of such a rule as the present behaviour, and a new rule would make records fail that pass today, possibly including old ones that are opened only to be read. Reporting the difference gives a view or a check what it needs without refusing anything.

Another option is a pair of getters that compute on demand. They would return correct numbers, but nothing would announce a change, because SetProperty in the Cash setter presumably raises a notification for Cash only. The base class probably has a way to raise one for another name, but I do not want to rely on a member this class is not already using. Instead I give each derived value its own backing field and a private setter that goes through SetProperty exactly as the other properties do. A private method, UpdatePaymentSummary, assigns both, and the setters of the four inputs call it after storing their own value. I do not use any return value from SetProperty, so the recalculation runs on every assignment, which costs next to nothing.

Null needs care, because the fields are nullable precisely so that an unfilled value does not turn into 0. If all three payment amounts are null, PaymentTotal is null. If at least one is filled, the missing ones count as zero, since someone paying only in cash would quite reasonably leave the other two blank. PaymentDifference uses ordinary nullable subtraction, so it is null whenever GrandTotal or PaymentTotal is null. An explicit Cash of 0 counts as filled and gives a PaymentTotal of 0, which is different from nothing entered.

Take a record with GrandTotal 150.00, Cash 100.00, CreditCard 20.00 and OnCredit null. Today it just holds those four values. With the change PaymentTotal is 120.00 and PaymentDifference is 30.00, and setting OnCredit to 30.00 moves them to 150.00 and 0.00. A second record with GrandTotal 80.00 and no payment amounts yields null for both, so a view does not claim that 80.00 is outstanding when payments were simply never filled in.

The order of assignment does not matter for the final result, because each of the four setters recomputes from the backing fields. While an object is being filled, the difference can pass through intermediate values, for instance 50.00 after Cash and 30.00 after CreditCard in the first record. That is normal for bound values. Clearing an amount back to null also works: once the last filled payment is cleared, both results return to null. The one new way a setter can fail is a sum or difference beyond the range of decimal, which real invoice amounts do not approach.

The four existing properties keep their names, types and stored values, so assigning and reading them works as before. What a consumer can notice is two more public readable properties and their notifications. Code that walks the public properties, such as an automatically generated grid or a serializer, would probably pick them up, and it is worth checking whether any mapping configuration insists that every member has a source. The header comment also has to mention the derived values, while still stating that no rule enforces agreement.

Tests should pin down the partial case with 120.00 and 30.00, the exact match at zero, an overpayment such as Cash 200.00 against GrandTotal 150.00 giving -50.00, and the all-null case. They should also set GrandTotal last as well as first, clear an amount again, and confirm that a change to Cash raises notifications for both derived names. One more should confirm that a mismatched record gains no validation error from the mismatch.

@@ -4,7 +4,9 @@
  * before validation applies: it awaits the base setup, then attaches a FluentValidation validator
  * through a new ValidatorService for this instance. Both ReceiptType and DocumentNumber must be
  * non-blank. The monetary values are stored without any rule tying Total, Discount, GrandTotal or
- * the payment amounts together.
+ * the payment amounts together. PaymentTotal and PaymentDifference only report how Cash,
+ * CreditCard and OnCredit compare with GrandTotal; they are recomputed whenever one of those four
+ * is set, and a mismatch is not a validation error.
  */
 using Obmerio.Core.Dtos;
 using Obmerio.Core.ViewModels;
@@ -36,6 +38,8 @@
 		private decimal? creditCard;
 		private decimal? onCredit;
 		private DateTime? maturityDate;
+		private decimal? paymentTotal;
+		private decimal? paymentDifference;
 
         /// <summary>
         /// Replaces ValidatorService on each call with a newly built validator. Message text is
@@ -55,6 +59,20 @@
             ValidatorService = new ValidatorService<ListOfInvoiceDto>(validator, this);
         }
 
+        /// <summary>
+        /// Recomputes the derived payment values. An unfilled payment amount counts as 0 once at
+        /// least one other is filled; with none filled there is no total, and so no difference.
+        /// </summary>
+        private void UpdatePaymentSummary()
+        {
+            var hasPayment = cash.HasValue || creditCard.HasValue || onCredit.HasValue;
+            PaymentTotal = hasPayment
+                ? cash.GetValueOrDefault() + creditCard.GetValueOrDefault() + onCredit.GetValueOrDefault()
+                : (decimal?)null;
+            // Stays null when either side is null.
+            PaymentDifference = grandTotal - paymentTotal;
+        }
+
         public DateTime? TransactionDate { get => transactionDate; set => SetProperty(ref transactionDate, value); }
         public string ReceiptType { get => receiptType; set => SetProperty(ref receiptType, value); }
         public string UserName { get => userName; set => SetProperty(ref userName, value); }
@@ -63,13 +81,25 @@
         public string PaymentType { get => paymentType; set => SetProperty(ref paymentType, value); }
         public decimal? Total { get => total; set => SetProperty(ref total, value); }
         public decimal? Discount { get => discount; set => SetProperty(ref discount, value); }
-        public decimal? GrandTotal { get => grandTotal; set => SetProperty(ref grandTotal, value); }
+        public decimal? GrandTotal { get => grandTotal; set { SetProperty(ref grandTotal, value); UpdatePaymentSummary(); } }
         public string DocumentNumber { get => documentNumber; set => SetProperty(ref documentNumber, value); }
         public string InvoiceNumber { get => invoiceNumber; set => SetProperty(ref invoiceNumber, value); }
         public string Remark { get => remark; set => SetProperty(ref remark, value); }
-        public decimal? Cash { get => cash; set => SetProperty(ref cash, value); }
-        public decimal? CreditCard { get => creditCard; set => SetProperty(ref creditCard, value); }
-        public decimal? OnCredit { get => onCredit; set => SetProperty(ref onCredit, value); }
+        public decimal? Cash { get => cash; set { SetProperty(ref cash, value); UpdatePaymentSummary(); } }
+        public decimal? CreditCard { get => creditCard; set { SetProperty(ref creditCard, value); UpdatePaymentSummary(); } }
+        public decimal? OnCredit { get => onCredit; set { SetProperty(ref onCredit, value); UpdatePaymentSummary(); } }
+
+        /// <summary>
+        /// Sum of Cash, CreditCard and OnCredit, or null when none of them is filled.
+        /// </summary>
+        public decimal? PaymentTotal { get => paymentTotal; private set => SetProperty(ref paymentTotal, value); }
+
+        /// <summary>
+        /// GrandTotal minus PaymentTotal: positive when the payments fall short, negative when they
+        /// exceed GrandTotal, null when either value is missing.
+        /// </summary>
+        public decimal? PaymentDifference { get => paymentDifference; private set => SetProperty(ref paymentDifference, value); }
+
         public DateTime? MaturityDate { get => maturityDate; set => SetProperty(ref maturityDate, value); }
     }
 }
